A circle Hough object owns one result collection for its whole life. A caller can read it but cannot take it away, and disposing the object empties it, so circles kept for later disappear unless they are copied out first. Callers should be able to take over the current results, leaving the object with a fresh empty collection, or supply their own collection to be filled and get the previous one back. Supplying null is refused with an argument exception. A supplied collection must survive disposal uncleared. Callers who use neither should see no difference.

The object binds a result collection at construction and hands its pointer to the native side in SaveToBody. The managed property has a public getter but a protected setter, so outside code can look at the collection and never replace it. On an explicit dispose, ReleaseData calls Result.Clear() whenever Body is non-zero and Result is non-null. That clears the very collection a caller obtained from the getter, because the getter returns the reference itself.

So a caller who wants to keep detected circles has a lifetime problem. Suppose a detector holds three circles and the caller stores detector.Result in a variable. After disposal that variable still refers to the same collection, but it has been cleared and holds none. A second execution on the same detector probably overwrites the collection in the same way, since the native object keeps writing through the pointer it was given. The only way out today is a deep copy before each of these moments.

I want two related operations on the base class. DetachResult gives the current collection to the caller and puts a new empty one in its place. ExchangeResult does the same with a collection the caller provides, which lets a loop alternate between two collections instead of creating one per image. Detaching is just an exchange with a fresh collection, so it can be built on the other and the rebinding logic exists once.

Making the Result setter public looks like the shortest route, but I reject it. It assigns m_Result and nothing more, so the native field would go on pointing at the old collection until the next SaveToBody. It would also accept null silently, and widening a virtual member's accessor would probably break any derived class that overrides it. A boolean option to skip the clearing on dispose is weaker too: it does nothing for repeated executions, and a public read-write property on a type with XML serialization attributes risks appearing in saved output. Methods stay out of that format.

The native pointer is the delicate part. Once the caller owns the old collection, the caller may dispose it at any moment, and a native object still holding its address would be left with a dangling pointer. Waiting for SaveToBody to repair that is not good enough, so the exchange writes the new address at once. The expression that does this already sits in SaveToBody, including its null case, so I move it into a small private BindResult and call it from both. SaveToBody keeps its order: the base call, then Param, then the result pointer.

The exchange assigns the managed reference before it binds the native one, so m_Result already keeps the new collection alive when its address is stored. If Body is zero there is no native object to write to, and the exchange only swaps the managed side. I test Body in the exchange and leave SaveToBody without such a test, because its present behaviour on a zero Body is not something this work should alter.

Disposal needs a rule about ownership. A collection that came from the caller belongs to the caller, and emptying it would recreate the problem I am solving. I therefore remember the supplied collection in a private field and have ReleaseData skip the clearing when Result is that same reference. Everything else is still cleared as before, including the collection bound at construction and the one that detaching creates.

I choose a remembered reference over a flag on purpose. Result can also be replaced by a derived class through the protected setter. A flag would then still say that the collection was supplied when it no longer is, and the replacement would never be cleared. Comparing references answers the question for the collection actually bound at that moment. The comparison has to be by reference, because two separate collections with equal contents must not be confused.

Following the earlier example under the new lines: the detector holds three circles, and DetachResult returns that collection with all three. The detector's Result is now a different, empty collection whose address is already on the native side. Disposing the detector clears only that empty one, and the caller still has three circles. With ExchangeResult and a caller's collection B, the call returns the old collection A; if B later holds five circles when the detector is disposed, B still holds five, because it matches the remembered reference.

Some edge cases are worth settling. Null is refused with ArgumentNullException before anything changes, so a failed call leaves the binding intact. Supplying the collection that is already bound returns that same collection and marks it as the caller's, which is consistent: the caller has claimed it, so disposal leaves it alone. Detaching after an exchange returns the supplied collection and forgets the remembered reference, so the fresh one is treated as the object's own. A caller must not dispose a supplied collection while it is still bound, and the documentation comment should say so.

The Sobel edge and correlation edge classes derive from this one and have their own SaveToBody and Dispose overrides. They gain both operations by inheritance, and the Sobel one calls the base SaveToBody, so its pointer goes through the shared helper. Whether any derived class writes the native result field separately still has to be checked. The class summary at the top of the source also needs a few words about the handover, since it describes how the result is bound.

Tests should pin down that a detached collection keeps its contents through disposal, that the object then exposes a different empty collection, and that an execution right after either call fills the newly bound one. They should also cover a supplied collection surviving disposal, a plain object still emptying its collection, the null case leaving Result untouched, and an exchange followed by a detach. The native binding is best checked by reading the native field straight after the call, before any SaveToBody can hide a mistake.

@@ -4,6 +4,9 @@
  * points into the native object's own parameter block. SaveToBody pushes Param and the Result
  * pointer to the native side, and LoadFromBody pulls Param back. Copying, equality and
  * serialization each cover Result, Param and RefineFlag and also defer to the base class.
+ * DetachResult and ExchangeResult hand the current Result over to the caller and bind another
+ * collection in its place, on the native side as well. Dispose clears the bound collection
+ * unless the caller supplied it.
  */
 using System;
 using System.Runtime;
@@ -29,6 +32,8 @@
 	{
 		protected	CFviCircleHoughResult				m_Result	;
 		protected	CFviCircleHoughParam				m_Param		;
+		// The collection last handed in through ExchangeResult, or null. It belongs to the caller.
+		private		CFviCircleHoughResult				m_SuppliedResult	;
 
 		internal unsafe void	_Constructor()
 		{
@@ -68,7 +73,9 @@
 		{
 			if(Body!=IntPtr.Zero)
 			{
-				if(Result!=null)
+				// A collection supplied by the caller is left as it is. Comparing references keeps
+				// this right even if Result has been replaced since it was supplied.
+				if(Result!=null && !object.ReferenceEquals(Result,m_SuppliedResult))
 				{
 					Result.Clear();
 				}
@@ -149,9 +156,7 @@
 		{
 			base.SaveToBody();
 			Param.SaveToBody();
-			// Writes Result's native pointer into the native Result field, or null when no Result
-			// is set. LoadFromBody does not read this field back.
-			unsafe { _fvcl()->Result = ReferenceEquals(m_Result, null) ? null : m_Result._fvcl(); }
+			BindResult();
 		}
 
 		//	データオブジェクトを直接編集するため
@@ -184,6 +189,46 @@
 		}
 
 		/// <summary>
+		/// 現在のハフ変換結果を切り離して返します。
+		/// 以後の結果は新しい空のコレクションに格納されます。
+		/// </summary>
+		/// <remarks>
+		/// 返されたコレクションは呼び出し側の所有となり、このオブジェクトを破棄しても
+		/// 内容はクリアされません。
+		/// </remarks>
+		/// <returns>切り離されたハフ変換結果を返します。</returns>
+		public CFviCircleHoughResult DetachResult()
+		{
+			CFviCircleHoughResult	previous	=	ExchangeResult(new CFviCircleHoughResult());
+			// The fresh collection is this object's own, so it is cleared on dispose as usual.
+			m_SuppliedResult	=	null;
+			return	previous	;
+		}
+
+		/// <summary>
+		/// ハフ変換結果の格納先を指定されたコレクションに交換し、これまでの結果を返します。
+		/// </summary>
+		/// <remarks>
+		/// 指定したコレクションは呼び出し側の所有のままとなり、このオブジェクトを破棄しても
+		/// 内容はクリアされません。格納先として使用中のコレクションは破棄しないでください。
+		/// </remarks>
+		/// <param name="next">新しい格納先を指定します。nullは指定できません。</param>
+		/// <returns>これまで格納先であったハフ変換結果を返します。</returns>
+		public CFviCircleHoughResult ExchangeResult(CFviCircleHoughResult next)
+		{
+			if(object.ReferenceEquals(next,null))
+				throw	new ArgumentNullException("next");
+			CFviCircleHoughResult	previous	=	Result;
+			Result	=	next;
+			m_SuppliedResult	=	next;
+			// The caller may dispose the previous collection at any time, so the native side must
+			// not keep its pointer until the next SaveToBody.
+			if(Body!=IntPtr.Zero)
+				BindResult();
+			return	previous	;
+		}
+
+		/// <summary>
 		/// パラメータを取得または設定します。
 		/// </summary>
 		[CategoryAttribute("Parameter")]
@@ -201,6 +246,13 @@
 				// memory is kept.
 				m_Param.CopyFrom(value)	;
 			}
+		}
+
+		private unsafe void	BindResult()
+		{
+			// Writes Result's native pointer into the native Result field, or null when no Result
+			// is set. LoadFromBody does not read this field back.
+			_fvcl()->Result = ReferenceEquals(m_Result, null) ? null : m_Result._fvcl();
 		}
 
 		internal unsafe FVCL.Hough.CFvCircleHough*			_fvcl()
